Values in a macro's Arguments can be created through these helpers only when their key is absent. After that they can be neither replaced nor taken out, and a nested step cannot work with its own value and hand the old one back. This hurts most with the dictionary viewing arguments: every caller gets the same stored object, so settings made for one viewing leak into the next. Callers should be able to replace an argument, remove it, or substitute it for a limited stretch of work, after which the earlier state returns, even on an exception. Existing calls must behave as before.

The helpers here read a macro's Arguments freely but write to them in one way only. GetOrAddArgument looks the name up, returns what it finds, and otherwise runs the factory and calls Arguments.Add. That suits lazy creation, but it means the first value stored under a key wins for as long as the entry exists. Nothing in these helpers lets a caller say that the value should now be different, or that the entry should go away.

The dictionary viewing arguments show why this matters. CreateDictionaryArguments goes through GetOrAddArgument, and its own comment says that repeated calls return the same stored object, so settings written through one reference are seen by the others. That is fine within one viewing. If a macro opens one dictionary, and a step inside it opens another, the second step receives the first step's settings and writes its own on top of them. When control returns, the outer step finds them altered.

Take a macro whose "DictionaryArguments" entry holds an object A. Today a nested step that calls CreateDictionaryArguments gets A, because the lookup succeeds and the factory is never invoked. Whatever it sets on A stays there. With a substitution in place, the nested step passes a fresh object B, and both GetDictionaryArguments and CreateDictionaryArguments return B while it lasts. Once the scope is disposed, the entry is A again, and A has not been touched by anyone who went through these helpers in between.

The second example is a key that was never there. Say "Mode" is absent and a reader calls GetArgument<int>("Mode", 1): it gets 1. If a caller substitutes 5 for a while, the same read gives 5 inside and 1 again afterwards. So restoring has to distinguish an absent key from a stored null or zero. Putting a null back under "Mode" would make the key present, and the cast of that null to int would then fail instead of yielding the default. The scope therefore remembers whether the key existed as well as what it held, and removes the entry when there was none.

I considered making CreateDictionaryArguments hand out a new object on every call. It would stop the leak, but it would also break the documented sharing, and code that configures the arguments in one place and reads them in another probably relies on it. Clearing the object's settings between viewings is no better: I would need to know every member of DictionaryArguments, and the outer step would lose its settings anyway. Working on the entry itself needs no knowledge of the value.

So I want three general operations beside the existing ones. SetArgument replaces or creates an entry for good, RemoveArgument drops it and reports whether there was one, and OverrideArgument replaces it and returns an IDisposable that puts the previous state back. A disposable fits better than a method taking a callback, since a using block covers early returns and exceptions without forcing the nested work into a lambda. Each operation gets the two forms the file already has, with the enum form turning the member into its name through GetArgumentName, so both forms keep addressing the same entries.

I keep the value parameter generic rather than typing it as object. GetArgument casts the stored value straight to T, and for a boxed value type that cast needs the exact type: a boxed int does not unbox to long. With a type parameter a caller can write SetArgument<long>("Limit", 5) and be sure that GetArgument<long> reads it back. With a plain object parameter the literal would be boxed as int and the read would fail.

Null needs a clear rule. GetArgument uses its default only when the key is absent, so a null stored on purpose counts as present and is returned as null for reference types. I leave that alone and state it in the comment, because with explicit writing it becomes easier to reach. Whoever wants the default back should remove the argument. For the dictionary helper I am stricter: OverrideDictionaryArguments rejects a null object, since CreateDictionaryArguments would otherwise find the entry and hand out null where its callers expect something to configure.

The checks on macro and argumentName at the top of GetOrAddArgument are what the new operations need too. I move those two into a small private method and leave the factory check where it is. The order stays macro, then name, then factory. The parameter names in the private method are the same as before, so the ArgumentNullException still carries "macro" or "argumentName". An empty name keeps producing that same exception type, odd as it is, because changing it would alter what present callers get.

Scopes can nest, and the order of disposal matters. With A stored, an outer scope substituting B and an inner one substituting C, the inner one remembers B and the outer one remembers A. Disposed in reverse order, the entry goes from C to B to A, and using blocks guarantee that order. Disposed the other way round, the entry would end at B. I do not try to detect this and only document it. A second Dispose on the same scope must do nothing, though, or it could overwrite a value set after the scope ended, so a flag guards it.

If code inside the scope replaces or removes the entry, disposal still brings back what was there before the scope began. I think that is the only sensible meaning of restoring the earlier state. It also covers the case where the nested step removes the entry and then lets GetOrAddArgument create another one: that object lives only until the scope ends.

GetObjectParameters reads "X_PARAMNAMES" and "X_PARAMVALUES" directly from Arguments. I add no special helper for that pair. Two nested OverrideArgument calls with those names already substitute both, and the method will pick up the substituted values because it looks them up on each call. The values have to be a string and a KSAdapterClass, as its casts demand.

One thing still has to be checked. The present lines use TryGetValue with an object out parameter and Add, so Arguments is probably an ordinary string-to-object dictionary, and I rely on its indexer setter and on a Remove that returns bool. I also rely on the property returning the same dictionary every time, which GetOrAddArgument needs already. Several comments promise that a stored object is what every later call returns; that holds only until someone replaces or removes it, so those comments change along with the code.

Tests should pin down the restored state above all: an entry that existed comes back as the same reference, and a key that was absent is absent again, so that GetArgument returns its default. They should cover an exception thrown inside a using block, two nested scopes, a double Dispose followed by a SetArgument that must survive, and a substitution made through the enum form and read through the string form. For GetOrAddArgument, a null macro, an empty name and a missing factory should still throw as they do now, and the factory should still not run when the entry exists.

@@ -3,8 +3,10 @@
  * data. Overloads taking a MacroSequenceArguments value turn the enum member into its name and
  * hand off to the string-keyed overloads, so both forms share the same entries. GetOrAddArgument
  * creates a value only when the key is absent and stores it, so later reads by either overload see
- * that same object. The dictionary-arguments helpers and GetObjectParameters are thin wrappers
- * over these lookups for specific keys.
+ * that same object until it is replaced or removed. SetArgument and RemoveArgument change an entry
+ * for good, while OverrideArgument changes it until the returned scope is disposed and then puts
+ * the previous state back. The dictionary-arguments helpers and GetObjectParameters are thin
+ * wrappers over these operations for specific keys.
  */
 using System;
 using System.Data;
@@ -50,7 +52,8 @@
         public static T GetArgument<T>(this MacroSequence macro, string argumentName, T defaultValue = default)
         {
             // defaultValue is used only when the key is absent; a stored value of a different type
-            // fails at the cast instead of falling back to the default.
+            // fails at the cast instead of falling back to the default. A null stored on purpose
+            // counts as present; RemoveArgument is the way back to the default.
             return macro.Arguments.TryGetValue(argumentName, out object value) ? (T)value : defaultValue;
         }
 
@@ -66,10 +69,7 @@
         {
             // Unlike GetArgument, every input is validated up front, so a null macro, empty name
             // or missing factory fails before the dictionary is touched.
-            if (macro is null)
-                throw new ArgumentNullException(nameof(macro));
-            if (string.IsNullOrEmpty(argumentName))
-                throw new ArgumentNullException(nameof(argumentName));
+            CheckArgumentKey(macro, argumentName);
             if (getValue is null)
                 throw new ArgumentNullException(nameof(getValue));
 
@@ -81,7 +81,7 @@
 
             T result = getValue();
             // The created value is kept under the name, so the next call with the same key returns
-            // this instance.
+            // this instance unless the entry has been replaced or removed in between.
             macro.Arguments.Add(argumentName, result);
             return result;
         }
@@ -98,14 +98,60 @@
             return argument.ToString();
         }
 
+        /// <summary>
+        /// Установить значение аргумента, заменив прежнее
+        /// </summary>
+        public static void SetArgument<T>(this MacroSequence macro, MacroSequenceArguments argument, T value)
+        {
+            macro.SetArgument<T>(argument.GetArgumentName(), value);
+        }
+        public static void SetArgument<T>(this MacroSequence macro, string argumentName, T value)
+        {
+            // T fixes the stored type: GetArgument casts to exactly the type it is asked for.
+            CheckArgumentKey(macro, argumentName);
+            macro.Arguments[argumentName] = value;
+        }
+
+        /// <summary>
+        /// Удалить аргумент макроса
+        /// </summary>
+        /// <returns>true, если аргумент был задан</returns>
+        public static bool RemoveArgument(this MacroSequence macro, MacroSequenceArguments argument)
+        {
+            return macro.RemoveArgument(argument.GetArgumentName());
+        }
+        public static bool RemoveArgument(this MacroSequence macro, string argumentName)
+        {
+            CheckArgumentKey(macro, argumentName);
+            return macro.Arguments.Remove(argumentName);
+        }
+
+        /// <summary>
+        /// Временно подменить значение аргумента. Прежнее состояние возвращается при вызове Dispose
+        /// </summary>
+        public static IDisposable OverrideArgument<T>(this MacroSequence macro, MacroSequenceArguments argument, T value)
+        {
+            return macro.OverrideArgument<T>(argument.GetArgumentName(), value);
+        }
+        public static IDisposable OverrideArgument<T>(this MacroSequence macro, string argumentName, T value)
+        {
+            CheckArgumentKey(macro, argumentName);
+
+            // The scope remembers the current state, so it has to be created before the write.
+            var scope = new ArgumentScope(macro, argumentName);
+            macro.Arguments[argumentName] = value;
+            return scope;
+        }
+
 
         /// <summary>
         /// Получить аргументы макросу для просмтра справочника
         /// </summary>
         public static DictionaryArguments GetDictionaryArguments(this MacroSequence macro)
         {
-            // Returns the default when nothing has been stored yet; CreateDictionaryArguments is
-            // the variant that guarantees an entry.
+            // Returns the default when no entry is stored at the moment, and the substituted object
+            // while OverrideDictionaryArguments is in effect; CreateDictionaryArguments is the
+            // variant that guarantees an entry.
             return macro.GetArgument<DictionaryArguments>(MacroSequenceArguments.DictionaryArguments);
         }
 
@@ -115,8 +161,21 @@
         public static DictionaryArguments CreateDictionaryArguments(this MacroSequence macro)
         {
             // Repeated calls return the same stored DictionaryArguments, so settings written
-            // through one reference are seen by the others.
+            // through one reference are seen by the others. A nested viewing that needs settings
+            // of its own goes through OverrideDictionaryArguments.
             return macro.GetOrAddArgument(MacroSequenceArguments.DictionaryArguments, () => new DictionaryArguments());
+        }
+
+        /// <summary>
+        /// Временно подменить аргументы макроса для просмотра справочника
+        /// </summary>
+        public static IDisposable OverrideDictionaryArguments(this MacroSequence macro, DictionaryArguments arguments)
+        {
+            // A stored null would be handed out by CreateDictionaryArguments as an existing entry.
+            if (arguments is null)
+                throw new ArgumentNullException(nameof(arguments));
+
+            return macro.OverrideArgument(MacroSequenceArguments.DictionaryArguments, arguments);
         }
 
         /// <summary>
@@ -134,5 +193,47 @@
             KSAdapterClass ksAdapter = macro.Arguments.TryGetValue("X_PARAMVALUES", out object parameterValuesObject) ? (KSAdapterClass)parameterValuesObject : null;
             return MacroUtils.GetObjectParameters(names, ksAdapter);
         }
+
+        private static void CheckArgumentKey(MacroSequence macro, string argumentName)
+        {
+            if (macro is null)
+                throw new ArgumentNullException(nameof(macro));
+            if (string.IsNullOrEmpty(argumentName))
+                throw new ArgumentNullException(nameof(argumentName));
+        }
+
+        /// <summary>
+        /// Область действия временного значения аргумента
+        /// </summary>
+        private sealed class ArgumentScope : IDisposable
+        {
+            private readonly MacroSequence _macro;
+            private readonly string _argumentName;
+            private readonly bool _hadValue;
+            private readonly object _previousValue;
+            private bool _disposed;
+
+            public ArgumentScope(MacroSequence macro, string argumentName)
+            {
+                _macro = macro;
+                _argumentName = argumentName;
+                _hadValue = macro.Arguments.TryGetValue(argumentName, out _previousValue);
+            }
+
+            public void Dispose()
+            {
+                // Nested scopes for one key must be disposed in reverse order, as using blocks do.
+                // A repeated call does nothing, so it cannot undo a later write.
+                if (_disposed)
+                    return;
+                _disposed = true;
+
+                // An absent key must become absent again, not present with null.
+                if (_hadValue)
+                    _macro.Arguments[_argumentName] = _previousValue;
+                else
+                    _macro.Arguments.Remove(_argumentName);
+            }
+        }
     }
 }
